The entitlement for a project status answers for generic relations one direction at a time, so a caller treating them as a single item must combine the answers itself and can easily get the rule wrong. Offer whole-relations answers for modifying and for being required, leaving the per-direction answers unchanged.

Today the question about generic relations can only be asked per direction. isRequiredOutgoingGenericRelations passes the entity number 281478598230027L and its own attribute number 633318787317855L to roleInfo and returns the answer. The incoming direction is probably answered the same way with a number of its own. A caller that presents relations as one item has to ask twice and merge the results, and the merge rule is not the same for both questions.

I want that rule to live here, as isModifyAllowedGenericRelations and isRequiredGenericRelations. Modifying the whole needs permission in both directions, so it joins the two answers with a logical and. Being required applies as soon as one direction is required, so that one uses a logical or. I build both on the per-direction methods instead of repeating the boxed numbers: each attribute number then stays where it is, and an override of a per-direction method in a subclass carries through to the combined answer.

Take a role that may modify incoming relations but not outgoing ones: at present a caller gets true and false and must decide what that means, while the new method returns false. If only outgoing relations are required, the separate answers are false and true, and the combined one is true. The operators short-circuit, so the outgoing question is skipped when the incoming answer already settles the result. That only matters if asking roleInfo has side effects, which I doubt but should check. The class comment describes methods that pass two boxed numbers, so it needs a sentence setting these two apart; its remark that nothing is cached still holds.

A test should run all four combinations of incoming and outgoing answers through both methods, since the mixed cases are where and and or differ. It should also confirm that isRequiredOutgoingGenericRelations still asks with the same two numbers. The home builds this object from the session's role info through the constructor, which I leave alone. The new answers are on the class only: code that holds the object through IProjectStatusEntitlement probably cannot reach them until that interface declares them too, which is a separate step.

@@ -4,7 +4,8 @@
  * passes two boxed numbers. The first is always 281478598230027L, the same value
  * ApiProjectStatusHome assigns to its entity field. The second differs per attribute and is shared
  * by the matching modifyAllowed/isRequired pair. Nothing is cached, so every call asks the role
- * info again.
+ * info again. The two methods that answer for the generic relations as a whole are the exception:
+ * they pass no numbers themselves but combine the answers of the incoming and outgoing methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedGenericRelations()
+		{
+			// The relations as a whole may only be modified when both directions may be.
+			return isModifyAllowedIncomingGenericRelations()
+				&& isModifyAllowedOutgoingGenericRelations();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredGenericRelations()
+		{
+			// Unlike the method above, one direction is enough here: if either is required, the
+			// relations as a whole cannot be left out.
+			return isRequiredIncomingGenericRelations()
+				|| isRequiredOutgoingGenericRelations();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
 			return roleInfo.modifyAllowed(new Long(281478598230027L), new Long(281480895201285L));
